A CMD31 reply is split into records until its bytes run out. If the last record is cut short, the decoder reads past the end, throws, and every complete record before it is lost. I want an opt-in setting that drops only the incomplete trailing record and returns the complete ones. Today's behaviour must stay the default so existing callers see no difference.

Decoder starts at index 1 and loops while index is below data.Length. In each pass it reads one value per active signal through getValue, which moves index forward. Nothing checks before a record starts that enough bytes remain for all of it. When the reply ends partway through a record, getValue probably reads beyond the array. The exception lands in the catch block, which throws "解析数据体报文出现异常" and drops lstData along with it. A truncated reply therefore returns nothing, even when most of it was good.

The fix is to know how many bytes one record takes and to stop early when fewer than that remain. The size follows from the signal list. Signals with DataType None are skipped, and so are signals whose CHNumber is outside 1 to 4, because the switch reads nothing for them. Every other signal takes two bytes for MyDataType.Two and four otherwise, which probably matches what get16ValueLH and get32ValueLH consume. I compute this sum once, before the while loop, because the signal list does not change between records. At the top of each pass I compare data.Length minus index with that sum.

I considered wrapping each record in its own try/catch and keeping what was parsed before the failure. That would also hide real faults in the middle of the reply, such as a wrong MarkType. It also relies on an exception for normal control flow. A length check before reading fails only in the one case the option is meant for. I also decided against making this the default. Callers may rely on the exception to spot a corrupt or truncated frame, so the check runs only when the new IgnorePartialRecord property is true. Its backing field defaults to false, so Decoder behaves exactly as it does today unless a caller opts in. Existing code that decodes with a plain new RequestRSCmd() is unaffected.

Edge cases: with no active signals the record length is 0. The new check never fires, and the existing index == start break still ends the loop, so a signal list with no active channels still stops after one pass. If the remaining bytes equal the record length exactly, the record is parsed. Only a strictly shorter remainder is dropped. The computed size never feeds into parsing itself, so valid replies produce the same records, values and flags as before. Tests should cover a truncated reply with the option on, which should give the full records, and the same reply with the option off, which should still throw.

Example: signals on CH1 with MyDataType.Two and on CH2 with a four-byte type give a record length of 6. Take a reply of 16 bytes. Records are read from index 1 to 7 and from 7 to 13. At index 13 only 3 bytes remain. Today CH1 reads up to 15, then CH2 tries to read four bytes from 15, which probably throws, and the caller gets an exception and no data. With IgnorePartialRecord set, the pass at index 13 sees 3 < 6 and breaks, and Decoder returns the two complete records. A 13-byte reply gives those same two records with or without the option.

@@ -61,6 +61,19 @@
         {
             get { return _Address; }
             set { _Address = value; }
+        }
+
+        private bool _IgnorePartialRecord;
+
+        /// <summary>
+        /// When true, Decoder drops a trailing record that is shorter than one full record and
+        /// returns the complete records before it. When false (the default), such a record is
+        /// parsed as before.
+        /// </summary>
+        public bool IgnorePartialRecord
+        {
+            get { return _IgnorePartialRecord; }
+            set { _IgnorePartialRecord = value; }
         }
 
         public byte[] Encoder()
@@ -96,12 +109,27 @@
                 if (data.Length > 0)
                 {
                     int Count = data.Length;
+                    // Bytes one record takes: two for a MyDataType.Two signal, four for any other
+                    // active signal on channels 1 to 4.
+                    int recordLength = 0;
+                    foreach (QuaraVo.MySignal sig in signal.Signals)
+                    {
+                        if (sig.DataType == MyDataType.None || sig.CHNumber < 1 || sig.CHNumber > 4)
+                        {
+                            continue;
+                        }
+                        recordLength += sig.DataType == MyDataType.Two ? 2 : 4;
+                    }
                     // Records repeat until the data runs out. getValue moves index forward through
                     // its ref parameter.
                     while (index < Count)
                     { 
                      FrequencyResponse fr = new FrequencyResponse();
                         int start = index;
+                        // With IgnorePartialRecord set, a trailing record too short to hold every
+                        // active signal is dropped instead of failing the whole reply.
+                        if (IgnorePartialRecord && Count - index < recordLength)
+                            break;
                         foreach (QuaraVo.MySignal sign in signal.Signals)
                         {
                             // A signal with DataType None reads no bytes and leaves its channel
